A sorting arm should take a new item only once it is back at rest. Today an item entering the trigger while the empty arm is still turning back is taken immediately, even ahead of items already waiting. Such items should wait their turn and be taken in arrival order. A waiting item that another sorter has since taken or sorted should be left alone, so arms don't compete for it.

The comment in Update states the rule: a new item starts only while the arm rests at a target yaw, and after a drop that yaw is the pick-up one. Update keeps to it for waiting items. OnSomethingEnteredTrigger does not: its only test of the arm before calling startMovingGarbage is `_currentGarbageToMove == null`, which is also true for an arm that has just dropped something and is still turning back. It doesn't look at the waiting list either, so a newcomer can overtake items that arrived earlier.

The window is wide. The scene setup gives sorters a RotationSpeed of 180, so the half turn back takes about a second. Say the arm has 90 degrees left, A is waiting and B enters. Under the present lines B passes the null test and starts at once, while A stays in the list. Starting an item probably attaches it to the arm, so B would be swung through the remaining quarter turn instead of being lifted from the line. With the new condition, B fails both the waiting-count test and the rotation test, goes in behind A, and A is taken first when the arm arrives. If the arm is idle, at rest and has nothing waiting, B still starts on entry.

I could drop the immediate start and always queue, since Update would pick the item up soon anyway. I prefer to keep the direct path: one trigger notifies several sorters, and taking an item immediately probably marks it as BeingSorted before the next sorter is told, which keeps that sorter off it. Always queuing would give up that protection even for arms at rest.

Longer waiting does make one existing gap matter more. The state is tested on entry but not when an item leaves the list. Suppose an item matches two sorters and waits in both. The first takes it and its state becomes BeingSorted; the second then reaches it and, under the present lines, calls startMovingGarbage on it regardless, and likewise if it is already Sorted. So the entry test moves into a small shared check, used again at the moment of taking. The weapon and head sorters in the scene have separate lists, so this overlap needs an item matching both, but nothing in the class rules that out. A destroyed waiting item must be tested before GetComponent is called on it; it is simply removed, and so is one that can no longer be taken. Update still handles at most one waiting entry per frame.

The visible difference is that an item arriving during a turn stays on the line until the arm is at rest, and may travel a little further before it is lifted. Tests should pin down that an entry during the return turn starts nothing until the arm arrives, that A precedes B, that an entry at rest with an empty list starts at once, and that a waiting item set to BeingSorted or Sorted is discarded with its state untouched.

@@ -57,6 +57,16 @@
         _targetRotationY = TargetDropRotationY + 180;
     }
 
+    /// <summary>
+    /// False for an item that any sorter is already handling or has already dropped.
+    /// </summary>
+    private static bool canBeTaken(GarbageTarget garbageTarget)
+    {
+        return garbageTarget != null
+            && garbageTarget.State != GarbageState.BeingSorted
+            && garbageTarget.State != GarbageState.Sorted;
+    }
+
     public void OnSomethingEnteredTrigger(Collider otherCollider)
     {
         if (otherCollider.attachedRigidbody != null)
@@ -64,12 +74,15 @@
             GarbageTarget garbageTarget = otherCollider.attachedRigidbody.GetComponent<GarbageTarget>();
             // Items already being sorted or sorted are ignored, so a dropped item that enters
             // again is not picked up twice.
-            if (garbageTarget != null && garbageTarget.State != GarbageState.BeingSorted && garbageTarget.State != GarbageState.Sorted)
+            if (canBeTaken(garbageTarget))
             {
                 // A match in either list is enough.
                 if (SortWeaponTypes.Contains(garbageTarget.SortingWeaponType) || SortBodyPartTypes.Contains(garbageTarget.SortingBodyPartType))
                 {
-                    if (_currentGarbageToMove == null)
+                    // Taken at once only by an idle arm at rest with nothing waiting. An arm still
+                    // turning back from a drop would swing the item along, and a newcomer must not
+                    // overtake the items that arrived before it.
+                    if (_currentGarbageToMove == null && _garbageWaitingTobeMoved.Count == 0 && isAtTargetRotation())
                     {
                         startMovingGarbage(garbageTarget.transform);
                     }
@@ -117,8 +130,15 @@
             // returns to the pick-up yaw, so the next item starts there.
             if (_currentGarbageToMove == null && _garbageWaitingTobeMoved.Count > 0)
             {
-                startMovingGarbage(_garbageWaitingTobeMoved[0]);
+                Transform nextGarbage = _garbageWaitingTobeMoved[0];
                 _garbageWaitingTobeMoved.RemoveAt(0);
+
+                // While it waited, the item may have been destroyed, or taken or dropped by
+                // another sorter; it is then only removed from the queue.
+                if (nextGarbage != null && canBeTaken(nextGarbage.GetComponent<GarbageTarget>()))
+                {
+                    startMovingGarbage(nextGarbage);
+                }
             }
 
             if (_currentGarbageToMove != null)
